When a world is loaded before all of its scene objects exist, the saved state of a missing object is skipped with a warning and is gone after the next save. An object that turns up later starts with its default state, and a loaded object whose parent is missing makes the whole load fail. Saved state should survive until its object appears, and then be applied along with any parent link. Saving in the meantime must not lose it, and deleting the save must forget it. The save format has to stay as it is.

LoadContent treats the moment of loading as the only chance to match a saved record with its scene object. For a saveable record it looks the object up by ID, and when nothing is found it logs "Could not find scene object" and continues with the next record. The bytes for that record have already been read into data at that point, and nothing holds on to them afterwards.

The loss becomes permanent in SaveContent. A record is written there by casting the registered object to IslandsSaveableMapObject and calling Serialize on it, so an object that is absent has no way into the new save. One load with a missing object followed by one ordinary save is enough to wipe what the player did to that object, and the only trace is a warning in the log.

Take a saveable record with ID 42 and three bytes of data. In the save it occupies twelve bytes: four for the ID, one for the type, four for the length and three for the data. Under the present code, loading without object 42 gives a warning, and the next save contains none of those twelve bytes. With the change, the three bytes go into pendingStates under 42, and the next save writes the same twelve bytes again, with the type still Saveable.

Parent links have a related flaw. After all records are read, the code looks up child and parent by ID and goes straight to parent.transform. If child 7 was saved under parent 42 and 42 is absent, that is a null reference inside LoadContent, and every link after it in the list is never made. With the change, the link from 7 to 42 stays in pendingParents, the remaining links are made, and a warning says that one object is waiting for its parent.

So I want the world to remember two things between load and save: states without an object and links without a parent. Both are private to GameWorld and both are emptied at the start of LoadContent, before the check for empty saved content. That position matters, because loading a second world that has no save would otherwise carry the first world's leftovers into it.

The obvious place to apply a kept state is RegisterObject, since that is where a late object announces itself. I decide against it. Objects pass themselves in with their own ID field by reference, probably from their own wake-up code, and calling Deserialize on an object that is still setting itself up could be overwritten or could touch fields that are not ready. Registration therefore only sets restoreNeeded, and LateUpdate does the work once the frame's other updates have run.

The flag also keeps the cost down. An object that a designer has removed from the scene for good leaves its state pending for the whole session, and walking those entries every frame would be wasteful. With the flag, the walk happens only after something has registered, or when a save is made.

Saving needs its own pass over the pending entries. If an object registers and SaveContent runs before LateUpdate in the same frame, the object would be serialized with its defaults and the stored state would be lost after all. Calling RestorePendingObjects at the top of SaveContent closes that gap. After the registered objects are written, the remaining pending states follow, and any ID that sceneObjects already holds is skipped, so that no ID can appear twice in a save.

The order inside a restore deserves care. I collect the arrived IDs first, because removing from the dictionary while iterating over its keys is not allowed. Each state is then removed before Deserialize is called. If it stayed in place and Deserialize threw, every later save would hit the same exception in its restore pass; removed first, the failure surfaces once and the object is then saved like any other. Only entries registered as Saveable qualify, so a state meant for a scene object is never fed to something of another type that holds the same ID.

ID generation has to know about pending states too. The loop in RegisterObject draws random IDs until it finds one that is neither zero nor registered. An ID with a waiting state counts as free today, so a new object could in theory draw 42 and inherit a stranger's state. The loop now rejects those as well. An object that arrives with 42 as its own ID is not in the dictionary, so it keeps that ID and claims its state, which is exactly what is wanted. All of this applies only when registration targets the world's own dictionary; a separately supplied one has no business with the world's pending data.

For links, a missing parent means wait, while a missing child means the link has no purpose any more and is dropped. A child that is itself pending never has a link yet, since its parent ID is only read after Deserialize; the restore adds the link at that point and then resolves it in the same pass if the parent is there. SetParent keeps its false argument, so a late link treats the child's local position the way an immediate one does. One point still has to be checked: if a save happens while a child waits for its parent, what Serialize records as the parent depends on the object's own code.

The stored layout must not move, because existing saves have to load. I put the writing of one record into WriteRecord, used both for live objects and for pending states, so the two cannot drift apart. It writes ID, type, and for anything but Deleted the length and data, in the same order as now. DeleteSave also clears the pending data; otherwise the next save would bring back states from the save that was just deleted. When nothing is missing, the records, their order and the warnings are the same as before.

I leave one neighbouring case alone. An object whose ID is already reserved still receives a new ID with the existing warning, even when the reservation is only a deletion mark. Destroying such an object on arrival would be a different decision with its own risks, and it is not about losing saved state.

Tests should pin down these cases: load with 42 absent, save, and find its record intact in the stored bytes; register 42 after the load, save, and see the loaded state and not the defaults; load child 7 with parent 42 absent without an exception, then see the link made once 42 has arrived; load a second world without a save and find nothing carried over; and delete the save while 42 is pending, save again, and find no record for it. FindObjectByID is already used by tests to compare instances, and its results do not change.

@@ -13,6 +13,15 @@
         public Dictionary<int, IdentifiableObjectInfo> sceneObjects = new Dictionary<int, IdentifiableObjectInfo>();
         
         System.Random _random;
+
+        // Saved states read by LoadContent whose scene objects have not been registered yet.
+        readonly Dictionary<int, byte[]> pendingStates = new Dictionary<int, byte[]>();
+
+        // Parent links (child ID, parent ID) whose parents have not been registered yet.
+        List<Tuple<int, int>> pendingParents = new List<Tuple<int, int>>();
+
+        // True when an object has been registered since the last attempt to restore pending objects.
+        bool restoreNeeded;
         
         static GameWorld Instance
         {
@@ -33,13 +42,22 @@
             _instance = null;
         }
 
+        void LateUpdate()
+        {
+            // An object may register itself before it is fully set up,
+            // so its state is applied here and not on registration.
+            if (restoreNeeded) RestorePendingObjects();
+        }
+
         string worldName;
         /// <summary>
         /// Creates IslandsIdentifiableMapObject :s and objects, loads saved state and saves them from/to the gamestate.
+        /// The state of a scene object that is not registered yet is kept, and applied when the object appears.
         /// </summary>
         public void LoadContent(string worldName)
         {
             this.worldName = worldName;
+            ClearPendingObjects(); // they belong to the previously loaded content
             
             byte[] savedContent = null;
 
@@ -48,8 +66,6 @@
             if (savedContent == null || savedContent.Length <= 0)
                 return;
             
-            List<Tuple<int, int>> parents = new List<Tuple<int, int>>();
-
             using (MemoryStream reader = new MemoryStream(savedContent, 0, savedContent.Length))
             using (BinaryReader binaryReader = new BinaryReader(reader))
             {
@@ -81,6 +97,7 @@
 		                    if (loadedObject == null)
 			                {
 			                    Debug.LogWarning("Could not find scene object " + sceneObjectID);
+			                    pendingStates[sceneObjectID] = data;
 			                    continue;
 			                }
                             loadedObject.Deserialize(data);
@@ -94,21 +111,105 @@
                             throw new IOException("Unsupported type " + mapObjectType);
                     }
 
-                    if (loadedObject.parentSceneObjectID != 0)
-                    {
-                        parents.Add(new Tuple<int, int>(loadedObject.sceneObjectID, loadedObject.parentSceneObjectID));
-                    }
-                }
-            }
-
-            for (int i = 0; i < parents.Count; i++)
-            {
-                var parentInfo = parents[i];
+                    AddPendingParent(loadedObject);
+                }
+            }
+
+            LinkPendingParents();
+
+            if (pendingParents.Count > 0)
+            {
+                Debug.LogWarning("Scene objects waiting for their parents: " + pendingParents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Applies the kept states and parent links to the objects that have been registered after loading.
+        /// </summary>
+        void RestorePendingObjects()
+        {
+            restoreNeeded = false;
+
+            List<int> arrived = null;
+
+            foreach (int sceneObjectID in pendingStates.Keys)
+            {
+                if (FindArrivedObject(sceneObjectID) == null) continue;
+
+                if (arrived == null) arrived = new List<int>();
+                arrived.Add(sceneObjectID);
+            }
+
+            if (arrived != null)
+            {
+                for (int i = 0; i < arrived.Count; i++)
+                {
+                    int sceneObjectID = arrived[i];
+                    IslandsSaveableMapObject obj = FindArrivedObject(sceneObjectID);
+                    byte[] data = pendingStates[sceneObjectID];
+
+                    // Removed first, so that a state that cannot be applied does not fail every later save.
+                    pendingStates.Remove(sceneObjectID);
+
+                    obj.Deserialize(data);
+                    AddPendingParent(obj);
+                }
+            }
+
+            LinkPendingParents();
+        }
+
+        /// <summary>
+        /// Finds the saveable object registered with the given ID, null if there is none.
+        /// </summary>
+        IslandsSaveableMapObject FindArrivedObject(int sceneObjectID)
+        {
+            IdentifiableObjectInfo info;
+            if (!sceneObjects.TryGetValue(sceneObjectID, out info)) return null;
+            if (info.mapObjectType != MapObjectType.Saveable) return null;
+
+            return info.identifiableObject as IslandsSaveableMapObject;
+        }
+
+        void AddPendingParent(IslandsSaveableMapObject obj)
+        {
+            if (obj.parentSceneObjectID != 0)
+            {
+                pendingParents.Add(new Tuple<int, int>(obj.sceneObjectID, obj.parentSceneObjectID));
+            }
+        }
+
+        /// <summary>
+        /// Links children to their parents in the order they were read. Links without a parent are kept for later.
+        /// </summary>
+        void LinkPendingParents()
+        {
+            List<Tuple<int, int>> unresolved = new List<Tuple<int, int>>();
+
+            for (int i = 0; i < pendingParents.Count; i++)
+            {
+                var parentInfo = pendingParents[i];
                 IslandsIdentifiableMapObject child = FindObjectByID(parentInfo.First, sceneObjects);
                 IslandsIdentifiableMapObject parent = FindObjectByID(parentInfo.Second, sceneObjects);
 
+                if (child == null) continue; // nothing left to link
+
+                if (parent == null)
+                {
+                    unresolved.Add(parentInfo);
+                    continue;
+                }
+
                 child.transform.SetParent(parent.transform, false);
             }
+
+            pendingParents = unresolved;
+        }
+
+        void ClearPendingObjects()
+        {
+            pendingStates.Clear();
+            pendingParents.Clear();
         }
 
         public static IslandsIdentifiableMapObject FindObjectByID(int sceneObjectID, Dictionary<int, IdentifiableObjectInfo> registeredSceneObjects = null)
@@ -127,6 +228,9 @@
         /// </summary>
         public void SaveContent()
         {
+            // An object registered during this frame must get its own state before it is saved.
+            RestorePendingObjects();
+
             List<int> dictionaryRemovals = null;
 
             using (MemoryStream writer = new MemoryStream())
@@ -153,16 +257,23 @@
                             continue; // not saved
                         }
 
-                        binaryWriter.Write(sceneObjectID);
-                        binaryWriter.Write((byte)type);
+                        byte[] data = null;
 
                         if (type != MapObjectType.Deleted)
                         {
                             var saveable = (IslandsSaveableMapObject)obj;
-                            var data = saveable.Serialize();
-                            binaryWriter.Write(data.Length);
-                            binaryWriter.Write(data);
+                            data = saveable.Serialize();
                         }
+
+                        WriteRecord(binaryWriter, sceneObjectID, type, data);
+                    }
+
+                    // Objects that have not appeared keep the state they were loaded with.
+                    foreach (var item in pendingStates)
+                    {
+                        if (sceneObjects.ContainsKey(item.Key)) continue; // already handled above
+
+                        WriteRecord(binaryWriter, item.Key, MapObjectType.Saveable, item.Value);
                     }
                 }
 
@@ -179,11 +290,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes one object in the format read by LoadContent. Deleted objects have no data.
+        /// </summary>
+        static void WriteRecord(BinaryWriter binaryWriter, int sceneObjectID, MapObjectType type, byte[] data)
+        {
+            binaryWriter.Write(sceneObjectID);
+            binaryWriter.Write((byte)type);
+
+            if (type != MapObjectType.Deleted)
+            {
+                binaryWriter.Write(data.Length);
+                binaryWriter.Write(data);
+            }
+        }
+
         internal static bool RegisterObject(MonoBehaviour obj, ref int sceneObjectID, IdentifiableObjectInfo info, Dictionary<int, IdentifiableObjectInfo> registeredSceneObjects = null)
         {
             bool dirty = false;
 
-            if (registeredSceneObjects == null) registeredSceneObjects = Instance.sceneObjects;
+            GameWorld world = Instance;
+            if (registeredSceneObjects == null) registeredSceneObjects = world.sceneObjects;
+
+            // Pending states concern only the objects of the world itself.
+            if (world != null && world.sceneObjects != registeredSceneObjects) world = null;
 
             if (sceneObjectID == 0 || registeredSceneObjects.ContainsKey(sceneObjectID))
             {
@@ -199,12 +329,15 @@
                 do
                 {
                     sceneObjectID = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-                } while (sceneObjectID == 0 || registeredSceneObjects.ContainsKey(sceneObjectID));
+                } while (sceneObjectID == 0 || registeredSceneObjects.ContainsKey(sceneObjectID)
+                         || (world != null && world.pendingStates.ContainsKey(sceneObjectID)));
 
                 dirty = true;
             }
 
             registeredSceneObjects[sceneObjectID] = info;
+
+            if (world != null) world.restoreNeeded = true;
 
             return dirty;
         }
@@ -240,6 +373,8 @@
 
         public void DeleteSave()
         {
+            ClearPendingObjects(); // otherwise the next save would bring them back
+
             Dictionary<string, byte[]> savedContent = null;
 
             savedContent = PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.AdventureMapSaves, savedContent);
